When a stored arrangement row is read, a candidate, assessment or open that its source cannot supply, or supplies as a different model type, silently becomes null in the arrangement. A caller loading a list has no direct sign that this happened or which rows are affected, so bad references are easy to miss.

Let callers who want it learn which rows had at least one of these three items missing, both when reading one row and when reading a list. Each affected row should be reported once, and null rows should not be reported. The arrangements returned and all existing calls must stay as they are.

Reading a row comes down to three lookups, one each for the candidate, the assessment and the open. Each result goes through an `as` cast straight into the `NCRECBTTestingArrange` constructor. If a source returns null, or returns a model object of some other type, the cast gives null and construction carries on. Nothing in that expression records that the row held an SID which led nowhere.

That tolerance is deliberate: the summary on the method says a result of the wrong type passes null through instead of throwing. I want to keep it, because one bad reference should not stop a whole list from loading. What is missing is any signal next to it. The factory is the one place that holds both the row and the three results at the same moment, so it is where the question of whether everything was found is cheapest to answer.

A caller could try to work it out afterwards by inspecting each arrangement. That depends on what the model exposes, and it would probably need the row again to see which SID was stored. In the list case the caller would also have to pair arrangements with rows by position. Asking the sources a second time would repeat all the lookups just to learn something the factory has already seen.

The shape I settle on is an optional collection supplied by the caller, `unresolvedEntities`, which receives the affected rows. I hand over the row and not just its SID because the row carries all three references, so the caller can report or repair whichever one is wrong. It also means I need not assume anything about the type of the SIDs.

Throwing on a missing item is the obvious alternative, but it would change the result for everyone who relies on today's null. Dropping incomplete arrangements from the list is no better, since the count and positions would shift for existing callers. A separate checking method would be harmless, yet it would have to run the same three lookups again. Collecting during the read avoids all three problems.

For compatibility I add the collection through overloads and leave both four-parameter methods with their present signatures. An optional parameter on the existing methods would serve most source callers, but it changes the compiled signature and can break code that passes the method as a delegate. The old methods simply forward with null, and null means that nobody wants the report. The parameter counts differ, so overload resolution cannot become ambiguous.

Inside the row method the three cast results have to be held in locals before the constructor runs, since they are now needed twice. I keep the order of the lookups as it is: candidate, assessment, open. Each source is still asked once per row, and the constructor receives the same values in the same positions. The check is one condition over the three locals, so a row with two or three missing items is added only once.

Take a row A1 whose candidate C1 and assessment S1 are found but whose open O9 makes the open source return null. Today the caller gets an arrangement built with a null open and no other sign. With the new overload and an empty list passed in, the caller gets an arrangement built from the same values, and the list then holds the single row A1. Calling the old signature gives just the arrangement, as before.

Now take a sequence of three elements: a complete row, a null, and a row B2 whose candidate comes back as some other model type. Today the result has three items, with null in the middle and a null candidate passed for the last. That stays so. The collection ends up holding only B2, because the cast turns the foreign type into null, and that counts the same as not found.

The null element deserves its own decision. The row method returns null for it before any lookup, so it never reaches the new check. I think that is right: it has no SID that could fail to resolve, and adding null to the collection would force every reader to guard against it. A row whose stored reference is itself empty is a different matter. It is reported whenever the lookup yields nothing, since the arrangement is just as incomplete.

The collection is only ever added to, never cleared, so a caller reading in several batches can pass the same one each time. That has to be stated in the documentation, along with one trap: it must not be the same object as the sequence being read, since adding to a list during its own `foreach` makes the enumeration throw. The comments on the null row and on the list loop should also say that nulls are not reported, and the file header should mention the new ability.

Tests should pin down each of the three items missing on its own, all three missing with the row reported once, and a result of the wrong type. They should also cover a complete row that leaves the collection empty, and a null element that keeps its place in the result without being reported. One more should compare the old and new signatures on the same input and check that each source is asked once per non-null row, in the same order.

@@ -3,7 +3,8 @@
  * and the NCRECBTTestingArrange model. Reading handles one row at a time in
  * MakeTestingArrangeFromEntity. It turns the candidate, assessment and open SIDs into model
  * objects by asking the three sources the caller passes in. The list method repeats this for each
- * row. Writing goes the other way and copies only SIDs and the seat, so it needs no source.
+ * row. Both can also collect the rows for which one of those three items was not obtained.
+ * Writing goes the other way and copies only SIDs and the seat, so it needs no source.
  */
 using TelleRio.SubSystem.CBT.Model.Testing;
 using TelleRio.SubSystem.CBT.DAL.Util;
@@ -25,13 +26,29 @@
         /// <summary>
         /// Builds the arrangement by resolving the candidate, assessment and open SIDs through the
         /// three sources; a lookup whose result is not the WELSAVIO type passes null through the
-        /// "as" cast instead of throwing.
+        /// "as" cast instead of throwing. Use the overload with unresolvedEntities to learn when
+        /// that happens.
         /// </summary>
         public static NCRECBTTestingArrange MakeTestingArrangeFromEntity(
             WELSAVIO_CBT_TESTING_ARRANGE entity_TestingArrange,
             ICBTTestingOpenSource testingOpenSource,
             ICBTTestingCandidateSource testingCandidateSource,
             ICBTTestingAssessmentSource testingAssessmentSource)
+        {
+            return MakeTestingArrangeFromEntity(entity_TestingArrange, testingOpenSource, testingCandidateSource, testingAssessmentSource, null);
+        }
+
+        /// <summary>
+        /// Builds the arrangement in the same way and also adds the row to unresolvedEntities when
+        /// its candidate, assessment or open comes out as null. The collection is never cleared
+        /// here, so one collection can serve several calls. Pass null when no report is wanted.
+        /// </summary>
+        public static NCRECBTTestingArrange MakeTestingArrangeFromEntity(
+            WELSAVIO_CBT_TESTING_ARRANGE entity_TestingArrange,
+            ICBTTestingOpenSource testingOpenSource,
+            ICBTTestingCandidateSource testingCandidateSource,
+            ICBTTestingAssessmentSource testingAssessmentSource,
+            ICollection<WELSAVIO_CBT_TESTING_ARRANGE> unresolvedEntities)
         {
             // Debug.Assert checks only in debug builds. In a release build a null source is not
             // caught here and fails with a NullReferenceException when its lookup is called below.
@@ -40,17 +57,32 @@
             Debug.Assert(testingAssessmentSource != null);
 
             // This check comes after the asserts but before any lookup, so a null row returns null
-            // without calling any source.
+            // without calling any source. It is not added to unresolvedEntities either, because it
+            // has no SID that could fail to resolve.
             if (entity_TestingArrange == null)
             {
                 return null;
             }
 
+            NCRECBTTestingCandidate testingCandidate =
+                testingCandidateSource.GetCBTTestingCandidateBySID(entity_TestingArrange.TESTING_CANDIDATE) as NCRECBTTestingCandidate;
+            NCRECBTTestingAssessment testingAssessment =
+                testingAssessmentSource.GetCBTTestingAssessmentBySID(entity_TestingArrange.TESTING_ASSESSMENT) as NCRECBTTestingAssessment;
+            NCRECBTTestingOpen testingOpen =
+                testingOpenSource.GetCBTTestingOpenBySID(entity_TestingArrange.TESTING_OPEN) as NCRECBTTestingOpen;
+
+            // One condition for all three items, so a row is reported once however many are missing.
+            if (unresolvedEntities != null
+                && (testingCandidate == null || testingAssessment == null || testingOpen == null))
+            {
+                unresolvedEntities.Add(entity_TestingArrange);
+            }
+
             return new NCRECBTTestingArrange(
                 entity_TestingArrange.SID,
-                testingCandidateSource.GetCBTTestingCandidateBySID(entity_TestingArrange.TESTING_CANDIDATE) as NCRECBTTestingCandidate,
-                testingAssessmentSource.GetCBTTestingAssessmentBySID(entity_TestingArrange.TESTING_ASSESSMENT) as NCRECBTTestingAssessment,
-                testingOpenSource.GetCBTTestingOpenBySID(entity_TestingArrange.TESTING_OPEN) as NCRECBTTestingOpen,
+                testingCandidate,
+                testingAssessment,
+                testingOpen,
                 entity_TestingArrange.TESTING_SEAT
                 );
         }
@@ -61,6 +93,21 @@
             ICBTTestingCandidateSource testingCandidateSource,
             ICBTTestingAssessmentSource testingAssessmentSource)
         {
+            return MakeTestingArrangesFromEntities(entity_TestingArranges, testingOpenSource, testingCandidateSource, testingAssessmentSource, null);
+        }
+
+        /// <summary>
+        /// Builds the same list and also adds to unresolvedEntities every row whose candidate,
+        /// assessment or open comes out as null. Those rows still have their arrangement in the
+        /// list. unresolvedEntities may be null, but must not be the sequence being read.
+        /// </summary>
+        public static NCRECBTTestingArrangeList MakeTestingArrangesFromEntities(
+            IEnumerable<WELSAVIO_CBT_TESTING_ARRANGE> entity_TestingArranges,
+            ICBTTestingOpenSource testingOpenSource,
+            ICBTTestingCandidateSource testingCandidateSource,
+            ICBTTestingAssessmentSource testingAssessmentSource,
+            ICollection<WELSAVIO_CBT_TESTING_ARRANGE> unresolvedEntities)
+        {
             // Only the open source is asserted here. The other two are asserted inside
             // MakeTestingArrangeFromEntity, once for every entity.
             Debug.Assert(testingOpenSource != null);
@@ -68,10 +115,10 @@
             NCRECBTTestingArrangeList testingArrangeList = new NCRECBTTestingArrangeList();
 
             // A null sequence throws here, and an empty one gives an empty list. A null element is
-            // not skipped; it adds a null item to the list.
+            // not skipped; it adds a null item to the list, but is not reported as unresolved.
             foreach (WELSAVIO_CBT_TESTING_ARRANGE entity in entity_TestingArranges)
             {
-                testingArrangeList.Add(MakeTestingArrangeFromEntity(entity, testingOpenSource, testingCandidateSource, testingAssessmentSource));
+                testingArrangeList.Add(MakeTestingArrangeFromEntity(entity, testingOpenSource, testingCandidateSource, testingAssessmentSource, unresolvedEntities));
             }
 
             return testingArrangeList;
